Enemies fail badly when their setup is incomplete. If a spawned enemy has no lanes or sprites, if its prefab lacks a Rigidbody2D, or if the flask or enemy bullet prefab lacks its script, the code throws a bare NullReferenceException or IndexOutOfRangeException. For flask spawners and shooters it is worse: the failure comes before the spawn is marked done, so a new flask or bullet is created and the exception repeats every frame. Each of these cases should produce one clear error that names the enemy, its lane and what is missing. No stray objects should pile up.

ManualUpdate trusts everything it touches. It reads StartLane and EndLane for scale, drop, pop-up, fly-in, movement and the finish check. It indexes Walk and Eat directly. The death handling calls GetComponent<Rigidbody2D>() seven times in a row. The flask and bullet spawns chain GetComponent<EnemyBlock>() and GetComponent<Bullet>() straight into assignments. If any one of these is missing, the result is a generic exception whose message says nothing about which enemy or which piece of setup is at fault.

Two of those failures do more than throw. In the FlaskSpawner block the flask is instantiated first, then SF.GetComponent<EnemyBlock>().StartLane is assigned, and only at the end is FlaskSpawner set to false. If FlaskObject has no EnemyBlock, the assignment throws and FlaskSpawner stays true. The next frame instantiates another flask, and so on, one orphan flask per frame for as long as the enemy lives. The shooter block has the same shape. ShootingTimer = 4 comes after B.GetComponent<Bullet>().StartLane, so a bullet prefab without a Bullet script spawns one bullet per frame, because the timer never leaves 0. ManualUpdate is driven from outside, probably from a loop in the enemy manager, so each of these exceptions also probably stops the remaining enemies from updating that frame.

My plan is a small reporting helper that logs through Debug.LogError, passing the enemy as context and giving its name and LaneNumber. It remembers the last message and skips a repeat, because several of these checks run every frame and should not flood the console. I considered a full set of seen messages, but that needs a new collection import. Remembering only the last message is enough here: the cases are mutually exclusive in practice, and the worst outcome of alternating problems is a second log line.

For the spawns, the fix is ordering plus a component check. FlaskSpawner is cleared before anything can fail, and the EnemyBlock is fetched once into a local. If it is missing, the stray flask is destroyed, the problem is reported, and SpawnedFlask stays null. That keeps the rise-and-remove logic at the top of ManualUpdate from later calling GetComponent<EnemyBlock>() on a flask without one. In the shooter, ShootingTimer = 4 moves to the front. With a broken bullet prefab the enemy then tries once every 4 seconds, destroys the bare bullet each time, and logs only once. I keep Shooters set rather than clearing it, because Shooters also decides whether the enemy sets Stop at a barrier, and that behaviour should not change just because the bullet is broken. The existing comment about the first shot firing immediately and then every 4 seconds stays true.

Take a flask spawner whose FlaskObject lacks EnemyBlock. Today, at 60 frames per second, it leaves about 60 flasks a second in the scene, with 60 exceptions. Afterwards it creates one flask, destroys it, and logs one error. A shooter whose EnemyBullet lacks Bullet today spawns a bullet and throws every frame while ShootingTimer stays at 0. Afterwards it spawns one bullet every 4 seconds, destroys each one, and logs a single error.

For lanes and sprites, the check goes right after the Dead branch, because the dead path uses neither. If StartLane or EndLane is null, or Walk or Eat is null or empty, the enemy is reported and the rest of the frame is skipped, so it holds still instead of throwing. I require Eat even for enemies that are not yet eating. Any enemy can reach a barrier and start eating, and the animation code reads Eat[AnimationIndex] whenever Eating is true and WalkTimer is still running. Destroying the enemy instead would hide the problem in play. A frozen enemy plus a named error makes it obvious.

The Dead branch fetches the Rigidbody2D once into a local and uses it throughout. If there is none, the corpse can neither fall nor flatten, so it would sit on the lane forever, throwing every frame. Instead I report it, play EnemyDie as the fall would have done, and destroy the object. The hit handler uses the same local-fetch pattern. When the body is missing it skips the launch force and torque but still marks the enemy Dead, so the next ManualUpdate takes the reporting path above. The hit handler also stops assuming that anything tagged "Bullet" has a Bullet script. Today a mis-tagged object throws before AddScore, so the hit never scores or deals damage. Afterwards the hit counts as normal and the object's name is reported. That difference only shows up for broken content.

The normal path is unchanged. With properly built prefabs, each local holds the same component the old chained calls returned. The death launch still uses gravity 10, force 750 by 2000 and torque 500. The flask still lands ten frame-steps ahead, and shots still come every 4 seconds. Callers that set Walk, Eat, Suicidal, Shooters, FlaskSpawner and StartLane see no difference.

A test should spawn a FlaskSpawner enemy with a FlaskObject stripped of EnemyBlock. It should assert that exactly one error is logged and that no flask instances remain after several frames. A second case should do the same for a shooter with a bare EnemyBullet and check that ShootingTimer stays above 0 after the attempt. A third should spawn an enemy with EndLane left null, run ManualUpdate, and expect one error and an unchanged position rather than an exception.

@@ -50,6 +50,19 @@
 	private float ShootingTimer = 0;
 	private float FallYPosition;
 	private GameObject SpawnedFlask;
+	private string LastSetupError;
+
+	/// <summary>
+	/// Logs a setup problem with this enemy's name and lane. A problem identical to the last one
+	/// reported is skipped, so a broken prefab does not flood the console every frame.
+	/// </summary>
+	private void ReportSetupError(string Problem){
+		if(Problem == LastSetupError){
+			return;
+		}
+		LastSetupError = Problem;
+		Debug.LogError("Enemy '" + name + "' on lane " + LaneNumber + " " + Problem, this);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -86,13 +99,22 @@
 		}
 
 		if(Dead){
-			if(GetComponent<Rigidbody2D>().gravityScale >= 1){
+			Rigidbody2D Body = GetComponent<Rigidbody2D>();
+			if(Body == null){
+				// Without a Rigidbody2D the corpse can neither fall nor flatten, so it is removed
+				// straight away instead of staying on the lane forever.
+				ReportSetupError("died without a Rigidbody2D; removing it immediately.");
+				Instantiate(ResourceBank.Instance.EnemyDie, transform.position, Quaternion.Euler(0,0,0));
+				Destroy(this.gameObject);
+				return;
+			}
+			if(Body.gravityScale >= 1){
 				// The first downward frame after the death launch zeroes the velocity and raises
 				// gravity to 25 for a fast drop. The < 25 check makes this happen once.
-				if(GetComponent<Rigidbody2D>().velocity.y < 0 && GetComponent<Rigidbody2D>().gravityScale < 25){
-					GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-					GetComponent<Rigidbody2D>().angularVelocity = 0;
-					GetComponent<Rigidbody2D>().gravityScale = 25;
+				if(Body.velocity.y < 0 && Body.gravityScale < 25){
+					Body.velocity = Vector3.zero;
+					Body.angularVelocity = 0;
+					Body.gravityScale = 25;
 				}
 				// The corpse is removed once it falls below the height where it died.
 				if(transform.position.y < FallYPosition){
@@ -101,12 +123,23 @@
 				}
 			}
 			// A dead enemy without gravity flattens vertically instead of falling.
-			if(GetComponent<Rigidbody2D>().gravityScale == 0){
+			if(Body.gravityScale == 0){
 				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(transform.localScale.x, 0, transform.localScale.z), 0.25f);
 				if(transform.localScale.y <= 0.01f){
 					Destroy(this.gameObject);
 				}
 			}
+			return;
+		}
+
+		// Lanes and sprites are assigned by whoever spawns the enemy. Missing ones would throw on
+		// every frame below, so the enemy is held in place and the problem is reported once.
+		if(StartLane == null || EndLane == null){
+			ReportSetupError("has no StartLane or EndLane assigned; it cannot move until both are set.");
+			return;
+		}
+		if(Walk == null || Walk.Length == 0 || Eat == null || Eat.Length == 0){
+			ReportSetupError("needs at least one Walk and one Eat sprite; it cannot animate.");
 			return;
 		}
 
@@ -210,24 +243,39 @@
 			}
 
 			if(FlaskSpawner){
+				// FlaskSpawner is cleared first so this happens only once, even when the flask
+				// prefab is broken and would otherwise be spawned again every frame.
+				FlaskSpawner = false;
 				GameObject SF = Instantiate(ResourceBank.Instance.FlaskObject, transform.position, Quaternion.Euler(0,0,0));
-				SF.GetComponent<EnemyBlock>().StartLane = this.StartLane;
-				SF.GetComponent<EnemyBlock>().EndLane = this.EndLane;
-				// The flask is placed ahead along the lane, ten times one frame's step.
-				// FlaskSpawner is cleared so this happens only once.
-				SF.transform.position = transform.position + ((EndLane.position - StartLane.position) * Speed * 0.005f);
-				SpawnedFlask = SF;
-				FlaskSpawner = false;
+				EnemyBlock Block = SF.GetComponent<EnemyBlock>();
+				if(Block == null){
+					ReportSetupError("could not spawn its flask: FlaskObject has no EnemyBlock component.");
+					Destroy(SF);
+				} else{
+					Block.StartLane = this.StartLane;
+					Block.EndLane = this.EndLane;
+					// The flask is placed ahead along the lane, ten times one frame's step.
+					SF.transform.position = transform.position + ((EndLane.position - StartLane.position) * Speed * 0.005f);
+					SpawnedFlask = SF;
+				}
 			}
 
 			if(Shooters){
 				// The first shot fires immediately, then one every 4 seconds of active time.
 				if(ShootingTimer <= 0){
+					// The timer is reset first so a broken bullet prefab fails once per 4 seconds
+					// instead of spawning a bullet and throwing every frame.
+					ShootingTimer = 4;
 					GameObject B = Instantiate(ResourceBank.Instance.EnemyBullet, transform.position, Quaternion.Euler(0,0,0));
-					B.GetComponent<Bullet>().StartLane = this.StartLane;
-					B.GetComponent<Bullet>().EndLane = this.EndLane;
-					B.transform.position = transform.position + ((EndLane.position - StartLane.position) * Speed * 0.005f);
-					ShootingTimer = 4;
+					Bullet Shot = B.GetComponent<Bullet>();
+					if(Shot == null){
+						ReportSetupError("could not fire: EnemyBullet has no Bullet component.");
+						Destroy(B);
+					} else{
+						Shot.StartLane = this.StartLane;
+						Shot.EndLane = this.EndLane;
+						B.transform.position = transform.position + ((EndLane.position - StartLane.position) * Speed * 0.005f);
+					}
 				} else{
 					ShootingTimer-=Time.deltaTime;
 				}
@@ -246,16 +294,26 @@
 		if(Col.gameObject.tag == "Bullet" && !Dead && Initialized){
 			AudioSource.PlayClipAtPoint(ResourceBank.Instance.eHit, Camera.main.transform.position);
 			Instantiate(ResourceBank.Instance.HitParticle, transform.position, Quaternion.Euler(0,0,0));
-			Col.GetComponent<Bullet>().Trigger();
+			Bullet HitBullet = Col.GetComponent<Bullet>();
+			if(HitBullet != null){
+				HitBullet.Trigger();
+			} else{
+				ReportSetupError("was hit by '" + Col.name + "', which is tagged Bullet but has no Bullet component.");
+			}
 			GameManager.Instance.AddScore(1);
 			Health--;
 			GameManager.Instance.AddFever(5);
 			if(Health <= 0){
 				Dead = true;
 				FallYPosition = transform.position.y;
-				GetComponent<Rigidbody2D>().gravityScale = 10;
-				GetComponent<Rigidbody2D>().AddForce(new Vector2((Random.Range(0,2) == 0 ? 1 : -1) * 750f, 2000));
-				GetComponent<Rigidbody2D>().AddTorque((Random.Range(0,2) == 0 ? 1 : -1) * 500f);
+				Rigidbody2D Body = GetComponent<Rigidbody2D>();
+				// Without a Rigidbody2D there is no death launch; the next ManualUpdate reports it
+				// and removes the enemy.
+				if(Body != null){
+					Body.gravityScale = 10;
+					Body.AddForce(new Vector2((Random.Range(0,2) == 0 ? 1 : -1) * 750f, 2000));
+					Body.AddTorque((Random.Range(0,2) == 0 ? 1 : -1) * 500f);
+				}
 			}
 		}
 		if(Col.gameObject.GetComponent<Barrier>() != null){
